Reading `Snapshots` on a condition worker copies the whole snapshot queue every time, even when the caller only wants the newest entry or, as in `StartConditionProcess`, only whether there are any. The queue gains an entry with every snapshot, so each read costs more the longer an automation runs. Reading the history should stay cheap however long it has become. A list already handed out must still not change when later snapshots arrive, it must remain read-only, and the queue on the condition model must keep receiving the same entries in the same order.

`Snapshots` is an expression-bodied property that spreads `ConditionModelBase.ConditionStateSnapshots` into a new list. Its own comment promises a fresh copy per access. The cost of one read is therefore proportional to the number of entries recorded so far, in time and in allocation, whatever the caller then does with the result.

That hurts because of how the property is used. The condition label in the UI takes `baseConditionWorker.Snapshots.Last()`, so it pays for the full history to get one element. If that happens about once per snapshot, which is probably the pattern, the total work over a run grows with the square of the number of snapshots. `StartConditionProcess` has the same waste in a smaller form: `Snapshots.Count > 0` builds a complete list to answer a yes or no question.

The obvious remedy is to keep the last list and throw it away whenever a snapshot is added. I reject it, because a reader that follows each new snapshot would find the kept list stale every time and would copy everything again. The saving has to survive an append, so the worker needs storage that grows along with the queue and can be shared between the lists it returns.

I therefore keep an array and a count beside the queue. Recording a snapshot enqueues it as before and also writes it to the next free slot. A read returns a read-only wrapper over an `ArraySegment` covering the slots filled at that moment. Appends only write beyond the end of every segment already handed out, and growth through `Array.Resize` moves to a new array, so an earlier list keeps its length and contents. That is the promise callers have today.

Take a queue holding A, B and C when the worker is first read. Today the read copies three entries, and after D arrives the next read copies four. With the new code the first read finds a count of 0 against 3 and copies three entries once. Recording D finds 3 plus 1 equal to 4, grows the array from 3 to 16 slots and stores D. The next read sees 4 against 4 and only wraps the segment. The first list still has three entries and the second has four.

With 10,000 entries the difference is plain: the present property walks and copies 10,000 of them on each read, while the new one compares two counts and allocates two small objects. `Last()` remains cheap on the result too, since `ReadOnlyCollection` and `ArraySegment` both offer indexed access and LINQ uses it. The gain does assume that counting the queue is cheap. That is so for the standard queue types, and probably for this one, but it should be checked.

The queue is reachable through the model, so I cannot assume the worker is its only user. It may hold entries before the worker exists, and other code may clear or trim it. That is why each read compares counts and rebuilds from the queue on a mismatch. When only the worker appends and removals come off the front, equal counts mean equal contents, because both then end in the same run of entries. The gap is foreign code adding and removing the same number of entries between two reads; I expect nothing does that, though it still has to be confirmed.

Recording needs the same check. Suppose the queue drops its oldest entries or is emptied from outside, and nobody reads `Snapshots` for hours. An array that only ever appended would hold on to entries the queue has let go. So when the count after enqueueing is not one more than the worker's own, the array is released, and the next read fills it afresh. In the worst case, a full bounded queue, a read after each append copies as it does now, with no wrong answer.

Both the enqueue and the array write sit under one lock, as does the read. A timer tick and a fired condition can probably record at the same time, and without the lock the two stores could take the entries in different orders. The locked section is short: an enqueue, a count and one store, with an occasional resize or rebuild. Listeners are notified afterwards, outside the lock, so a handler that reads `Snapshots` does not run inside it.

I wrap the segment in a `ReadOnlyCollection` rather than returning it bare. `ArraySegment` allows element assignment through `IList`, and since lists now share storage, one careless cast could alter what every other holder sees. The extra wrapper is one small object per read, a fair price for keeping the result read-only.

Two other spots have to follow. `StartConditionProcess` asks the queue itself with `Any()`, the same question `AutomationWorker` already puts to it, so starting no longer builds a list. The blank separator entry and the regular entry in `AddSnapshot` both go through the shared recording method; if either enqueued directly, the counts would differ and the next read would copy everything again. The comment on `Snapshots` must change as well, as it no longer describes a fresh copy.

Tests should pin the contract and not the mechanism. A list taken before a snapshot is recorded keeps its count and its last entry, while a new read shows one more. A model whose queue is filled before construction yields those entries in order. Clearing the queue from outside and then recording one snapshot gives a list of exactly one. Recording across the growth from 16 to 17 entries leaves earlier lists intact. Finally, after several concurrent recordings `Snapshots` should match the model's queue element for element.

@@ -23,6 +23,8 @@
 using MITEVEX.Utilities.Buffers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Automations.Conditions
@@ -113,14 +115,14 @@
             // When snapshots remain from an earlier run, such as after a shutdown and restart, a
             // blank entry with no distance and no value is appended ahead of the new run's
             // entries, and listeners are told about it too.
-            if (Snapshots.Count > 0)
+            if (ConditionModelBase.ConditionStateSnapshots.Any())
             {
                 ConditionStateSnapshot v_lastSnapshot = new()
                 {
                     DistanceToConditionMet = null,
                     LastValue = default
                 };
-                ConditionModelBase.ConditionStateSnapshots.Enqueue(v_lastSnapshot);
+                RecordSnapshot(v_lastSnapshot);
 
                 await EnqueueAllSnapshotAdded(new ConditionStateSnapshotAddedEventArgs(this, v_lastSnapshot));
             }
@@ -230,10 +232,29 @@
         }
 
         /// <summary>
-        /// Returns a fresh copy of the queue on each access; snapshots added later do not appear in
-        /// a list already returned.
-        /// </summary>
-        public IReadOnlyList<ConditionStateSnapshot> Snapshots => [.. ConditionModelBase.ConditionStateSnapshots];
+        /// Returns the history as it stands at this access; snapshots added later do not appear in
+        /// a list already returned. The returned lists share storage, so the queue is copied only
+        /// when it was changed by something other than RecordSnapshot.
+        /// </summary>
+        public IReadOnlyList<ConditionStateSnapshot> Snapshots
+        {
+            get
+            {
+                lock (_snapshotHistoryLock)
+                {
+                    // The queue belongs to the model and may be filled or emptied from outside; a
+                    // differing count means the history has to be read from it again.
+                    if (_snapshotHistoryCount != ConditionModelBase.ConditionStateSnapshots.Count())
+                    {
+                        _snapshotHistory = [.. ConditionModelBase.ConditionStateSnapshots];
+                        _snapshotHistoryCount = _snapshotHistory.Length;
+                    }
+
+                    return new ReadOnlyCollection<ConditionStateSnapshot>(
+                        new ArraySegment<ConditionStateSnapshot>(_snapshotHistory, 0, _snapshotHistoryCount));
+                }
+            }
+        }
 
         protected void UpdateConditionIsMet()
         {
@@ -278,7 +299,7 @@
                 DistanceToConditionMet = distanceToConditionMet,
                 LastValue = LastValue
             };
-            ConditionModelBase.ConditionStateSnapshots.Enqueue(snapshot);
+            RecordSnapshot(snapshot);
 
             return EnqueueAllSnapshotAdded(new ConditionStateSnapshotAddedEventArgs(this, snapshot));
         }
@@ -348,5 +369,40 @@
         }
 
         private readonly SWConcDictionary<Guid, SWSingleActionBuffer<ConditionStateSnapshotAddedEventArgs>> _automationSnapshotAddedSubscribers;
+
+        /// <summary>
+        /// Queues the snapshot on the model and appends it to the history behind Snapshots. Both
+        /// happen under one lock, so the two always hold the entries in the same order.
+        /// </summary>
+        private void RecordSnapshot(ConditionStateSnapshot snapshot)
+        {
+            lock (_snapshotHistoryLock)
+            {
+                ConditionModelBase.ConditionStateSnapshots.Enqueue(snapshot);
+
+                // Out of step with the queue: let go of the old entries instead of keeping them
+                // alive. The next read of Snapshots fills the history again.
+                if (_snapshotHistoryCount + 1 != ConditionModelBase.ConditionStateSnapshots.Count())
+                {
+                    _snapshotHistory = [];
+                    _snapshotHistoryCount = 0;
+                    return;
+                }
+
+                // Growing moves to a new array; lists already returned keep the old one.
+                if (_snapshotHistoryCount == _snapshotHistory.Length)
+                {
+                    Array.Resize(ref _snapshotHistory, Math.Max(16, _snapshotHistoryCount * 2));
+                }
+                _snapshotHistory[_snapshotHistoryCount] = snapshot;
+                _snapshotHistoryCount++;
+            }
+        }
+
+        private readonly object _snapshotHistoryLock = new();
+        // Only slots from _snapshotHistoryCount onwards are ever written, never one that a returned
+        // list covers.
+        private ConditionStateSnapshot[] _snapshotHistory = [];
+        private int _snapshotHistoryCount;
     }
 }
